In the Switch PHY command view, the connection handle row has no decoded text, whatever value the packet carries. The row's description says 0x0000-0x0EFF is usable and 0x0F00-0x0FFF is reserved, but anyone reading a capture or a hand-built command has to compare the number with that text themselves.

The row should say so when the handle is in the reserved block, and also when it lies above that block altogether. Ordinary handles should look as they do today. Unusual handles must remain enterable, since sending one on purpose is a legitimate test.

The Connection_Handle row is built with a description that spells out two blocks, 0x0000-0x0EFF for use and 0x0F00-0x0FFF reserved, and with "0000" and "0EFF" as its limits. The argument between the formatted value and those limits is a literal empty string. The PHY row right below fills the same position with the result of PhyToString, so that is where a row carries the readable meaning of its number. For the handle, that meaning is never supplied, even though the row's own description defines it.

The effect shows with two values. A packet holding 0x0040 gives an empty decoded text, which is fine because an ordinary handle has nothing to explain. A packet holding 0x0F05 gives the same empty text, although the description classes that number as reserved. Whoever reads the row has to notice the leading 0F and check it against a long sentence, and a handle such as 0x1000, which belongs to neither block, is just as silent.

I want a small private function that takes the handle and returns the text for that position. Up to and including 0x0EFF it returns the empty string, so 0x0040 and 0x0EFF itself produce exactly the argument they produce now. From 0x0F00 to 0x0FFF it returns "Reserved for future use", the wording the description already uses, so 0x0F05 is labelled. Anything larger returns "Out of range, above 0x0FFF", which is what 0x1000 gets. The two upper bounds become named constants, because the comparisons read better against names than against bare hex, and the comment on them ties them to the description text.

The obvious alternative is to refuse such handles when a row is edited. The comment in UpdatePacketFromFieldInfo says outright that nothing there checks the range, and I prefer to leave it that way. A tool that builds vendor commands is probably also used to see how a controller reacts to a bad handle, and throwing would take that away. It would also do nothing for a packet that already arrives with a reserved handle, whereas labelling at the point where the rows are built covers both origins. I am extending that comment so the next reader sees that accepting these values is intended and where they get named.

Another option is to put the wording inline in the call as a nested conditional. That line is already very long, and three outcomes inside it would be hard to read. I also considered deriving the limits "0000" and "0EFF" from the new constants, but those strings are correct as they stand and formatting them from numbers would gain little, so they stay literal. The PHY row already has its own decoding and needs nothing here.

The handle comes from a value that is filled by a hex parse to an unsigned 32-bit number, so there is no negative case to consider and the first comparison needs no lower bound. The parse can yield more than 16 bits, and such a value falls into the last branch along with 0x1000. One thing still has to be checked: the text is computed when the rows are rebuilt, so after an edit the label changes only once UpdateFieldInfoFromPacket runs again. The PHY text is computed in the same place and so has the same dependency, which means the surrounding code probably refreshes already.

A test should build the rows for handles at each edge and look at the decoded text of the second row: empty for 0x0000 and 0x0EFF, the reserved wording for 0x0F00 and 0x0FFF, and the out of range wording for 0x1000. It should also write "0F00" to row index 1 and confirm that the packet holds 3840 with no exception, which pins down that the feature informs and does not block.

@@ -10,6 +10,11 @@
 {
     public class QbceQcmSwitchPhyInfo : PacketInfoBase
     {
+        // Upper ends of the two handle blocks named in the Connection_Handle description:
+        // usable up to 0x0EFF, reserved from there up to 0x0FFF.
+        private const uint MaxUsableHandle = 0x0EFF;
+        private const uint MaxReservedHandle = 0x0FFF;
+
         public QbceQcmSwitchPhyInfo(QbceQcmSwitchPhy packet)
             : base(packet)
         {
@@ -37,10 +42,28 @@
 
             fieldInfoList.Add(new PacketFieldInfo("Subopcode", "HCI_VS_QBCE_QCM_SWITCH_PHY", 8, FormatValue(typedPacket.UserFields.Subopcode, 8)));
             // The hex strings 0000 and 0EFF match the handle range given in the description text.
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range:0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true));
+            // The decoded text stays empty for a usable handle and names any other one.
+            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range:0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.ConnectionHandle, 16), ConnectionHandleToString(typedPacket.UserFields.ConnectionHandle), "0000", "0EFF", true, true));
             // PHY is described and decoded through the PhyInfo nested in this packet's
             // UserFieldsWrapper, not through a shared table.
             fieldInfoList.Add(new PacketFieldInfo("PHY", QbceQcmSwitchPhy.UserFieldsWrapper.PhyInfo.PhyToDescription(), 8, FormatValue(typedPacket.UserFields.Phy, 8), QbceQcmSwitchPhy.UserFieldsWrapper.PhyInfo.PhyToString(QbceQcmSwitchPhy.UserFieldsWrapper.PhyInfo.ValueToPhy(typedPacket.UserFields.Phy)), "0", "1", true));
+        }
+        // Decoded text for the Connection_Handle row. A usable handle needs no remark, so it
+        // gives an empty string.
+        private static string ConnectionHandleToString(uint handle)
+        {
+            if (handle <= MaxUsableHandle)
+            {
+                return "";
+            }
+            else if (handle <= MaxReservedHandle)
+            {
+                return "Reserved for future use";
+            }
+            else
+            {
+                return "Out of range, above 0x0FFF";
+            }
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -50,6 +73,8 @@
 
             // Row 0 throws because the subopcode is fixed. Rows 1 and 2 parse hex, so "0EFF" on
             // row 1 stores 3839. Nothing here checks a value against the 0000 to 0EFF range.
+            // That is intended: a reserved or too large handle can be sent on purpose, and
+            // ConnectionHandleToString names it when the rows are next built.
             if (index == ++curIndex) // Subopcode
                 throw new Exception("Tried to set non-settable field Subopcode");
             else if (index == ++curIndex) // Connection_Handle
